A font variable gives no sign when a request misses. Asking for a field under an unknown or wrongly cased name just yields null, and updating it from a null or non-font variable does nothing. Both should leave a diagnostic warning, with results unchanged, so misconfigured documents can be traced.

Two paths in FontVariable fail silently. ValueFromField matches the name exactly and falls to a null arm for anything else, so a misspelled field looks the same as a value that happens to be null. UpdateValue copies the six properties only when the source is a FontVariable; for null or another kind the pattern fails and the method ends. In both cases the symptom is probably noticed far away, as missing text or a font that never changes.

I want a warning at the point where the request is dropped, not an exception. Callers may rely on null or on the quiet no-op, so throwing would alter behaviour for documents that work today. Accepting names regardless of case would also change results, and would hide the mistake rather than report it. The standard Trace class suits this: it needs no new dependency and the host decides where the output goes. I write its full name, so no import is needed.

With "size", ValueFromField returns null and says nothing today; afterwards it still returns null, but a warning quotes 'size', names the six accepted fields and says that matching is case-sensitive. With "Size" it returns the boxed size and stays silent, both before and after. For UpdateValue, a null source copies nothing today and still copies nothing, but the warning gives the kind as 'null'; a source of another kind is identified by its TypeName. The summary on UpdateValue says nothing happens on a mismatch, so it has to be corrected too.

A null field name also reaches the fallback arm, and the message then shows empty quotes, which is acceptable. If some caller probes for fields speculatively, the warnings could become noisy; that still has to be checked. A test should attach a trace listener and pin down one warning with a null result for "size", none for "Size", and one warning with all six properties untouched after UpdateValue(null).

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Copies all six properties from another FontVariable through the setters, in declaration
-        /// order; for null or any other variable kind the type pattern fails and nothing happens.
+        /// order; for null or any other variable kind nothing is copied and a trace warning is
+        /// written.
         /// </summary>
         public override void UpdateValue(DocumentVariable variable) {
             if (variable is FontVariable fontVariable) {
@@ -104,6 +105,10 @@
                 Weight = fontVariable.Weight;
                 Stretch = fontVariable.Stretch;
                 Unit = fontVariable.Unit;
+            } else {
+                string sourceKind = variable?.TypeName ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FontVariable.UpdateValue ignored a source of kind '{sourceKind}'; no font properties were copied.");
             }
         }
 
@@ -120,8 +125,18 @@
                 "Weight" => Weight,
                 "Stretch" => Stretch,
                 "Unit" => Unit,
-                _ => null,
+                _ => ReportUnknownField(field),
             };
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name that matches no font property, then returns null as
+        /// the value of the lookup.
+        /// </summary>
+        private static object ReportUnknownField(string field) {
+            System.Diagnostics.Trace.TraceWarning(
+                $"FontVariable has no field named '{field}'; expected Family, Size, Style, Weight, Stretch or Unit (case-sensitive).");
+            return null;
         }
 
         /// <summary>
